A return line carries quantity, unit price, amount, discount and amount after discount, but nothing ties the figures together. Code that fills a line has to do the arithmetic itself, and any step it leaves out stays at 0. A line with a real amount can therefore be saved with an amount after discount of 0.

Let a return line work out its amount from the pending quantity and unit price, and its amount after discount from a given discount, when the caller asks. Amounts supplied by a source system must remain usable as given, and plain assignment must behave as it does today.

The comment above price states the situation plainly: the six numeric fields are required non-nullable decimals, a new line holds 0 in each until set, and no arithmetic link between them is kept. Since amount and amount_after are plain auto-properties, a caller that sets amount and forgets amount_after leaves a line that claims the goods are worth nothing after the discount. No error appears, because 0 is a valid value for a required decimal.

The need is real on the calling side. The two synchronisation routines I know of that build these lines each multiply qty by price themselves and assign the product to amount. Whether they go on to fill amount_after still has to be checked, but either way the rule is written out wherever a line is built. The row type already owns every operand, so it is the natural home for the rule.

I want two small operations. CalcAmount sets amount to qty * price and then amount_after to amount - discount_fee. SetDiscount stores the discount it is given in discount_fee and then sets amount_after to amount - discount_fee. I keep them apart because some sources probably send a line amount that is not exactly quantity times price. Such a caller assigns amount as received and calls only SetDiscount, which never touches amount.

The tempting alternative is to put the arithmetic in the property setters, or to make amount_after a computed getter. I reject both. These properties carry Field attributes, so the data layer probably assigns them one by one when it loads a row. Setters with side effects could then overwrite stored figures depending on column order, and a getter without a setter would break anything that assigns amount_after. Methods run only when called, so existing assignments keep their results. I also prefer methods to extra properties, because a new public property might be taken for a column or turn up in serialised output.

Take qty 3, price 19.90 and a discount of 5. Today a caller that multiplies by hand and assigns the discount gets amount 59.70 and discount_fee 5, while amount_after stays 0 unless it is also assigned. With the new operations, CalcAmount followed by SetDiscount(5) gives amount 59.70, discount_fee 5 and amount_after 54.70. For a supplied amount, take qty 3, price 33.33 and amount assigned as 100.00. SetDiscount(10) leaves amount at 100.00 and gives amount_after 90.00, whereas CalcAmount would replace the amount with 99.99.

Call order should not matter to the final figures, and it does not. If SetDiscount(5) runs first on the first example, amount is still 0 and amount_after is briefly -5; CalcAmount then sees the stored discount_fee and arrives at the same 54.70. A line without any discount needs only CalcAmount, which makes amount_after equal to amount while discount_fee is 0. Changing qty or price afterwards does not refresh anything, so the caller has to ask again.

I leave two matters to the caller on purpose. There is no rounding, because the plain product is what callers compute now, and choosing a scale here could disagree with the columns or the source. There is also no check on the discount: one larger than the amount gives a negative amount_after, and this type has no basis for deciding whether that is wrong. The received quantity real_in takes no part, since the existing practice bases amount on qty, and I say so in the comment to prevent a wrong assumption.

The remark that no arithmetic link is kept would become misleading, so it has to change, and the header should mention the ability too. A test should pin down both examples, the two call orders, the supplied amount surviving SetDiscount, and real_in having no influence. It should also confirm that assigning amount alone still leaves amount_after at 0, because that protects rows and callers relying on plain properties.

@@ -2,7 +2,8 @@
  * Row type for one line of a return bill; GYAPIElectricityReturn holds these rows in its Details
  * list and shares the code field with them. It records the quantity pending and actually received,
  * unit price, amount, discount and amount after discount, plus item and sku identifiers and a
- * note.
+ * note. On request a line works out its amount from the pending quantity and unit price, and its
+ * amount after discount from the amount and the discount.
  */
 namespace ECApi.Base.SqlEntity
 {
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// price, amount, discount_fee, amount_after, qty and real_in are required non-nullable
-        /// decimals, so a new line holds 0 in each until set; no arithmetic link between them is
-        /// kept here.
+        /// decimals, so a new line holds 0 in each until set. Assigning one never changes another;
+        /// CalcAmount and SetDiscount work out amount and amount_after when called, and real_in
+        /// takes no part in either.
         /// </summary>
         [ComradeSoft.SqlClient.Field(true, Description = "实际单价", IsRequired = true)]
         public decimal price { get; set; }
@@ -41,6 +43,17 @@
         /// </summary>
         [ComradeSoft.SqlClient.Field(true, Description = "实际金额", IsRequired = true)]
         public decimal amount { get; set; }
+
+        /// <summary>
+        /// Sets amount to qty * price and brings amount_after in line with it, using the current
+        /// discount_fee. The result is not rounded. Call it again after changing qty or price.
+        /// Do not call it when the source supplies its own amount; assign that and use SetDiscount.
+        /// </summary>
+        public void CalcAmount()
+        {
+            amount = qty * price;
+            amount_after = amount - discount_fee;
+        }
 
         [ComradeSoft.SqlClient.Field(true, Description = "规格代码")]
         public string sku_code { get; set; }
@@ -70,6 +83,18 @@
         public decimal amount_after { get; set; }
 
         /// <summary>
+        /// Stores the discount of the whole line in discount_fee and sets amount_after to what is
+        /// left of amount. The amount itself is kept as it is, so this also suits lines whose amount
+        /// comes from the source. A discount above the amount gives a negative amount_after.
+        /// </summary>
+        /// <param name="discount">discount for the whole line, not per unit</param>
+        public void SetDiscount(decimal discount)
+        {
+            discount_fee = discount;
+            amount_after = amount - discount_fee;
+        }
+
+        /// <summary>
         /// The item and sku identifiers are all optional strings and may be null.
         /// </summary>
         [ComradeSoft.SqlClient.Field(true, Description = "商品代码")]
